Closing the documents panel while a generation is running does not stop the work. The downloads carry on in the background, the timestamped folder is still created on the desktop and opened, and Close is raised a second time when the run ends, long after the user has left the panel. Closing during a run should end it: any file still downloading is dropped, nothing is copied to the desktop, no folder is opened and Close is not raised again. The choices should come back ready for another attempt. Download failures that are not caused by closing should behave as they do today.

Today the GENERATEDOC branch of btnCommand_Click starts GET_Documents without awaiting it. GET_Documents is async void, so once it reaches its first await the click handler returns and the UI is free again. Generate is disabled, but the close button is not, and the CLOSEDOC branch only raises Close. Nothing ties that click to the run in progress. The loop over product codes keeps awaiting GET_MediaByCode, the download loop keeps fetching every presigned URL, and the copy stage builds the IFDF folder on the desktop. At the end the run raises Close again and calls Process.Start on the folder, so a user who has already closed the panel gets an Explorer window and the owner gets a second Close.

Cooperative cancellation is the natural fit, because the run is already a chain of awaits on the UI thread. Each run gets a CancellationTokenSource. The close button cancels it, and the run checks the token at the points where control can actually come back to the UI. I create the source at the top of GET_Documents, not in the click handler. That code runs synchronously up to the first await, so the source is in place before any click can reach CLOSEDOC, and the method that owns the source is also the one that releases it. A private field, cancelSource, publishes it so CLOSEDOC can call cancelSource?.Cancel() before raising Close. When no run is active the field is null and the close button behaves exactly as it does now.

I also considered a plain boolean flag that CLOSEDOC sets and the loops poll. That would stop the loops between items, but it cannot abort a download that is already in flight, and a large CAD or manual file can take a while. A token can be handed to HttpClient and to CopyToAsync, so a running request or copy is broken off straight away. That is why I prefer the token.

GET_MediaByCode takes no token, and its signature belongs to the connection class, which I leave alone. So in the code loop I check the token before asking for the next code and again after the answer comes back, before adding it to mediaList. A close during one code's query therefore takes effect as soon as that query returns, and the remaining codes are never queried. POST_Login is synchronous and returns a bool, so no click can happen during it and it needs no check.

For the download, client.GetStreamAsync(url) has no overload taking a token on the framework this control most likely targets. I switch to client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token). Like GetStreamAsync, it completes once the headers arrive. I chain EnsureSuccessStatusCode() and Content.ReadAsStreamAsync() so a non-success status still throws, as GetStreamAsync does. Chaining keeps the existing using block and its brace structure intact. The HttpResponseMessage is not wrapped in its own using, but disposing the content stream releases the connection, as it does with GetStreamAsync today. The body copy becomes CopyToAsync(fs, 81920, token), which uses the default buffer size, so only the token is new. If cancellation lands during the copy, the inner catch that already exists disposes the FileStream, deletes the partial file and rethrows, so the comment saying a partial file is removed if the copy fails stays true.

The per-file catch is the key point. Today it swallows every exception so one bad file does not stop the rest. A cancelled request arrives there as an OperationCanceledException, and swallowing it would just move on to the next file, which would then be cancelled at once too, one logged error per remaining file. So the catch first rethrows if token.IsCancellationRequested and otherwise logs and continues as before. I test the token, not the exception type, on purpose. HttpClient reports its own timeout as a TaskCanceledException even when nobody asked for cancellation, and that case must keep being logged and skipped as it is today. Checking the token tells the two apart.

The copy stage has no await, so once it starts nothing can interrupt it from the UI. I put a single ThrowIfCancellationRequested just before the desktop folder is created. That is the last point where a close can land. Checking there also means a cancelled run never leaves a half-filled IFDF folder on the desktop. A check inside the copy loop would suggest cancellation can happen there, which it cannot, so I leave it out.

The outer catch now has two paths. If the token is cancelled, the run was stopped on purpose. The control has already raised Close through CLOSEDOC, so I log an info line, reset lblDetail to "...", call SET_ShowChoices and return. There is no error text, because the exception message would be something like "A task was canceled." and is meaningless to the user. Otherwise the existing path runs unchanged: the message is logged and shown, and the choices come back. A finally block clears cancelSource only if it still points at this run's source, then disposes the source. The null assignment comes first, so a later close click never calls Cancel on a disposed source.

First example: the user checks only cbManuals, there are three product codes, and the user presses close while the second code is being queried. Under the present lines Close is raised, the third code is still queried, the manuals are downloaded, an IFDF folder with a minute timestamp appears on the desktop, Close is raised a second time and Explorer opens. Under the new lines Close is raised once from CLOSEDOC. When the second query returns, the check after it throws, the outer catch sees the cancelled token, the label shows "...", the toggles are visible and Generate is enabled again, nothing is created on the desktop and nothing is opened.

Second example: five files are downloading and the close comes during the body of the second. Today all five are fetched. With the change, CopyToAsync throws and the partial second file is deleted. The per-file catch rethrows because the token is cancelled, and files three to five are never requested. The first file stays in the local folder, so the next run finds it there through the existing File.Exists check and does not download it again.

A few edge cases. A failed login run never awaits, so it cannot be cancelled and still ends on "no documents found" through SET_ShowChoices. A run that finishes normally disposes its source in the finally block after opening the folder, and CLOSEDOC pressed afterwards sees null. Generate is disabled while a cancelled run is still waiting for a pending GET_MediaByCode, but toggling cbCad, which stays visible, can enable it again, so two sources can be live at once. The owner probably discards the panel on Close and builds a new instance next time, so the restored choices may never be seen. Setting properties on a closed but not yet disposed control is harmless, and the present code already does so when it finishes after a close. Whether the owner disposes the control right away still has to be checked.

Besides the code, the header comment says the run ends either through SET_ShowChoices or by raising Close and opening the folder. It needs to mention the cancelled ending, and so does the summary on GET_Documents. The file also needs using System.Threading for CancellationTokenSource. HttpCompletionOption stays fully qualified like the other System.Net.Http names in the file. The FormMain wiring keeps compiling unchanged, since the constructor and the Close event are untouched.

A test should pin down several things. Cancelling during the code loop or during a download creates no IFDF folder and raises Close exactly once. After cancellation Generate is enabled and the toggles are visible. No partial file is left in the local folder when a body copy is interrupted. A download that fails on its own, whether from an HTTP error status or an HttpClient timeout with no close pressed, is still logged and skipped while the other files go through. A normal run still copies, raises Close and opens the folder as before.

@@ -5,12 +5,16 @@
  * subfolder per category. Both command buttons share btnCommand_Click, which dispatches on the
  * button Tag; Generate hides most toggles and starts GET_Documents. GET_Documents either restores
  * the choices through SET_ShowChoices on an empty or failed run, or finishes by raising Close and
- * opening the folder. mediaList and octo are created once and reused across runs, so GET_Documents
- * clears the list first.
+ * opening the folder. Pressing close while a run is in progress cancels it: the run stops at its
+ * next await, drops any file still downloading, copies nothing to the desktop, opens no folder and
+ * does not raise Close a second time; the choices are restored through SET_ShowChoices.
+ * mediaList and octo are created once and reused across runs, so GET_Documents clears the list
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dorvalia
@@ -55,6 +59,11 @@
         /// every generation.
         /// </summary>
         private OctoConnection octo;
+        /// <summary>
+        /// Cancellation source of the run in progress, or null when no run is active; set and
+        /// cleared by GET_Documents and cancelled by the close button.
+        /// </summary>
+        private CancellationTokenSource cancelSource;
 
         #region EVENT-REWRITE
 
@@ -92,6 +101,11 @@
                     // CLOSE WINDOW 
                     case "CLOSEDOC":
                         {
+                            // STOP A RUNNING GENERATION: the run notices at its next await and
+                            // ends without copying to the desktop, opening the folder or raising
+                            // Close again.
+                            cancelSource?.Cancel();
+
                             Close?.Invoke(this, new EventArgs());
                         }
                         break;
@@ -110,10 +124,18 @@
         /// <summary>
         /// Async void, so it returns to the click handler at the first await; any later exception
         /// is logged by the catch below, which also restores the controls. Each continuation resumes on the UI thread, so
-        /// controls can be set directly.
+        /// controls can be set directly. Every run owns its own cancellation source, published in
+        /// cancelSource so the close button can stop it; a cancelled run restores the choices
+        /// quietly, and the source is released when the run ends either way.
         /// </summary>
         private async void GET_Documents()
         {
+            // Created before the first await, so the source is in place before any click can
+            // reach the close button.
+            var source = new CancellationTokenSource();
+            cancelSource = source;
+            var token = source.Token;
+
             try
             {
                 // LIST CONTROL
@@ -132,7 +154,12 @@
                     // catch and abandons the whole run.
                     foreach (var code in codeList)
                     {
-                        mediaList.AddRange(await octo.GET_MediaByCode(code));
+                        // GET_MediaByCode takes no token, so a close is noticed between codes:
+                        // before asking for the next one and once the current answer is back.
+                        token.ThrowIfCancellationRequested();
+                        var codeMedia = await octo.GET_MediaByCode(code);
+                        token.ThrowIfCancellationRequested();
+                        mediaList.AddRange(codeMedia);
                     }
 
                     // EXTRAPOLATE MEDIA FOR USER SELECTION
@@ -207,17 +234,21 @@
                             // media with the same title and extension resolve to one file.
                             using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
                             {
-                                using (var s = await client.GetStreamAsync(file.presignedUrl))
+                                // Only the headers are awaited before the stream is opened, as
+                                // GetStreamAsync does, but the request honours the token; a
+                                // non-success status still throws.
+                                using (var s = await (await client.GetAsync(file.presignedUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token)).EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                                 {
                                     // The file was checked absent just above, so OpenOrCreate
                                     // creates it here.
                                     using (var fs = new System.IO.FileStream(savePath, System.IO.FileMode.OpenOrCreate))
                                     {
                                         // The response stream is awaited, then the body is copied
-                                        // into the file; a partial file is removed if the copy fails.
+                                        // into the file; a partial file is removed if the copy fails
+                                        // or is cancelled by a close.
                                         try
                                         {
-                                            await s.CopyToAsync(fs);
+                                            await s.CopyToAsync(fs, 81920, token);
                                         }
                                         catch
                                         {
@@ -247,9 +278,19 @@
                     }
                     catch (Exception ex)
                     {
+                        // A close stops the whole run instead of skipping to the next file; the
+                        // token is tested rather than the exception type, so an HttpClient
+                        // timeout with no close pressed is still logged and skipped.
+                        if (token.IsCancellationRequested) throw;
+
                         logger.Error(ex.Message);
                     }
                 }
+
+                // Last point where a close can land: the copy stage below has no await, so once
+                // it starts it runs to the end. Checking here means a cancelled run creates no
+                // desktop folder and opens nothing.
+                token.ThrowIfCancellationRequested();
 
                 // INFO
                 lblDetail.Text = fdFunction.GET_String("_copy document");
@@ -325,12 +366,30 @@
             }
             catch (Exception ex)
             {
+                // A close during the run ends here: Close has already been raised by the close
+                // button, so the choices are only put back quietly, without an error text.
+                if (token.IsCancellationRequested)
+                {
+                    logger.Info("document generation cancelled");
+
+                    lblDetail.Text = "...";
+                    SET_ShowChoices();
+                    return;
+                }
+
                 // Covers the media fetch, folder creation, copies and opening the folder; the raw
                 // exception message is shown to the user.
                 logger.Error(ex.Message);
 
                 lblDetail.Text = ex.Message;
                 SET_ShowChoices();
+            }
+            finally
+            {
+                // RELEASE CANCEL SOURCE: cleared before disposal, so a later close click never
+                // cancels a disposed source.
+                if (cancelSource == source) cancelSource = null;
+                source.Dispose();
             }
         }
 
